The `DownloadRequest` constructor and the `DownloadProgress` getter are harder to read than they need to be. The constructor puts all of the copying from the Java object inside one large `if`, and the logging for a null object sits in an `else` far below it. `DownloadProgress` chains an `if`/`else if` and then falls through to a final return.

Both should be flattened so the special cases come first and the main path reads straight down. This is a readability cleanup only. Values, log text, call order, edge-case results and the public surface must stay exactly as they are today.

The Java-backed constructor does three things. It checks whether the Java object is null. If the object is present, it copies fourteen values by calling getters on it, then builds the extra data inside a `using` block. If the object is null, an `else` branch logs a message through `LogUtil.LogWithPrefix`.

The whole happy path is nested one level deeper than it needs to be. The fallback that explains what happens with a null object is pushed to the bottom, past the extra-data block and its three-line comment. A reader has to scan about thirty lines to learn that the null case only logs and leaves everything at default.

`DownloadProgress` has a smaller version of the same problem. The completed case returns 1. The `else if` guards against a zero `TotalSize` and, inside its braces, computes and clamps the ratio. A trailing `return 0` catches the zero-size case. The "no size known" result sits at the very end, and the real computation is buried in a branch. That makes the three outcomes look less symmetric than they are, and the `else` after a `return` adds nothing.

The fix I want is to turn both into early exits. In the constructor, the condition becomes `downloadRequestObject == null`. That branch logs the same message with the same prefix and then returns. The fourteen getter calls and the `using` block follow at the top level of the constructor body, with one indentation level less.

In the property, the completed check stays first. A second guard returns 0 when `TotalSize == 0`. The final statement returns the clamped ratio directly. The comment about dividing in double before narrowing to float moves with that statement so it still sits next to the cast it describes.

I considered a few other shapes that the code invites. One is to pull the getter calls into a private method that reads everything from a Java object, so the constructor only dispatches. That adds a new member without removing any nesting that the guard clause does not already remove. It would also tempt someone to call it again on an existing instance, which contradicts the class's own promise that values are read only at construction.

Another is to derive `IsVideo`, `IsApp` and `IsAppUpgrade` from `DownloadType` and the `DOWNLOAD_TYPE_*` constants instead of calling `isVideo`, `isApp` and `isAppUpgrade` separately. That would be a behaviour change, not a simplification. The Java side answers those questions independently, and the three flags have public setters that callers may use. I leave them exactly as they are.

Keeping the order of the Java calls matters even though the getters are probably side-effect free. The new top-level sequence is the same fourteen calls in the same order. The extra-data block still comes last and still disposes the Java reference after the values are copied. The comment explaining why `getExtraData` must not return null stays attached to that block and remains true.

In the null case, nothing is assigned before the early return, just as nothing was assigned in the old `else`. Every property stays at its default, `ExtraData` stays null, and the header comment's claim about logging and defaults remains accurate.

`DownloadProgress` gives identical results for every input. Take a download with `DownloadStatus` 1, `TotalSize` 1000 and `DownloadedSize` 250. The old code skips the completed branch, enters the `else if` because 1000 is not zero, computes 250.0/1000 = 0.25 and clamps it to 0.25. The new code skips the completed guard and the zero-size guard, then returns `Mathf.Clamp01` of 0.25, which is 0.25.

Now take the placeholder from the parameterless constructor with `DownloadStatus` set to 8. `TotalSize` is still 0. Both versions return 1, because the completed check runs before any size check. With status 4 and `TotalSize` 0, the old code falls past both branches to `return 0`, and the new code hits the zero-size guard and returns 0.

Negative sizes behave the same as well. A `TotalSize` of -1 is not zero, so both versions divide. With a positive downloaded count the ratio is negative and clamps to 0.

Nothing outside these two members needs to change. The download list model keeps its list of `DownloadRequest` objects and never touches construction internals. The downloading item UI concatenates the instance into a log string, which goes through `ToString`. `ToString` reads `DownloadProgress` and is untouched, so that bind log prints exactly what it prints today. No public member, constant or signature is renamed, and the constructor parameter keeps its name.

For tests, the property is the easy part because the parameterless constructor needs no Java runtime. A fresh placeholder should report 0. The same placeholder with `DownloadStatus` set to `DOWNLOAD_STATUS_COMPLETED` should report 1. With status `DOWNLOAD_STATUS_PAUSE` it should report 0 again.

The ratio path needs real sizes, which only the Java-backed constructor sets. That is best pinned down in an on-device test with a stub Java object returning 250 and 1000, expecting 0.25, and 1200 and 1000, expecting 1.

The same device test should pass null and confirm that `Title` is null, `ExtraData` is null and `DownloadProgress` is 0. That covers the early-return path and shows it still assigns nothing.

@@ -54,33 +54,32 @@
 
         public DownloadRequest(AndroidJavaObject downloadRequestObject)
         {
-            if (downloadRequestObject != null)
-            {
-                RemoteId = downloadRequestObject.Call<long>("getRemoteId");
-                DownloadId = downloadRequestObject.Call<long>("getDownloadId");
-                Title = downloadRequestObject.Call<string>("getTitle");
-                TotalSize = downloadRequestObject.Call<long>("getTotalSize");
-                ThumbnailUrl = downloadRequestObject.Call<string>("getThumbnailUrl");
-                DownloadedSize = downloadRequestObject.Call<long>("getDownloadedSize");
-                DownloadSpeedStr = downloadRequestObject.Call<string>("getDownloadSpeedStr");
-                DownloadStatus = downloadRequestObject.Call<int>("getDownloadStatus");
-                RequiredTimeStr = downloadRequestObject.Call<string>("getRequiredTimeStr");
-                IsVideo = downloadRequestObject.Call<bool>("isVideo");
-                IsApp = downloadRequestObject.Call<bool>("isApp");
-                IsAppUpgrade = downloadRequestObject.Call<bool>("isAppUpgrade");
-                FileExtension = downloadRequestObject.Call<string>("getFileExtension");
-                DownloadType = downloadRequestObject.Call<int>("getDownloadType");
-                // getExtraData must return an object, because the extra-data constructor calls it
-                // without a null check. The using block disposes the Java reference after its
-                // values have been copied.
-                using (AndroidJavaObject extraData = downloadRequestObject.Call<AndroidJavaObject>("getExtraData"))
-                {
-                    ExtraData = new DownloadRequestExtraData(extraData);
-                }
-            }
-            else
+            if (downloadRequestObject == null)
             {
                 LogUtil.LogWithPrefix("downloadRequestObject is null!~~~~~~~~~~~~", "Microlog Orwen: ");
+                return;
+            }
+
+            RemoteId = downloadRequestObject.Call<long>("getRemoteId");
+            DownloadId = downloadRequestObject.Call<long>("getDownloadId");
+            Title = downloadRequestObject.Call<string>("getTitle");
+            TotalSize = downloadRequestObject.Call<long>("getTotalSize");
+            ThumbnailUrl = downloadRequestObject.Call<string>("getThumbnailUrl");
+            DownloadedSize = downloadRequestObject.Call<long>("getDownloadedSize");
+            DownloadSpeedStr = downloadRequestObject.Call<string>("getDownloadSpeedStr");
+            DownloadStatus = downloadRequestObject.Call<int>("getDownloadStatus");
+            RequiredTimeStr = downloadRequestObject.Call<string>("getRequiredTimeStr");
+            IsVideo = downloadRequestObject.Call<bool>("isVideo");
+            IsApp = downloadRequestObject.Call<bool>("isApp");
+            IsAppUpgrade = downloadRequestObject.Call<bool>("isAppUpgrade");
+            FileExtension = downloadRequestObject.Call<string>("getFileExtension");
+            DownloadType = downloadRequestObject.Call<int>("getDownloadType");
+            // getExtraData must return an object, because the extra-data constructor calls it
+            // without a null check. The using block disposes the Java reference after its
+            // values have been copied.
+            using (AndroidJavaObject extraData = downloadRequestObject.Call<AndroidJavaObject>("getExtraData"))
+            {
+                ExtraData = new DownloadRequestExtraData(extraData);
             }
         }
 
@@ -98,14 +97,13 @@
                 {
                     return 1;
                 }
-                else if (TotalSize != 0)
+                if (TotalSize == 0)
                 {
-                    // Divides in double before narrowing to float, so large byte counts keep
-                    // precision in the ratio.
-                    float progress = (float) ((double) DownloadedSize/TotalSize);
-                    return Mathf.Clamp01(progress);
+                    return 0;
                 }
-                return 0;
+                // Divides in double before narrowing to float, so large byte counts keep
+                // precision in the ratio.
+                return Mathf.Clamp01((float) ((double) DownloadedSize/TotalSize));
             }
         }
 
